A room whose only internal parts are walls gets no row at all in O_仕上部屋定型 when none of its wall finish codes is registered, so the room vanishes. Write the usual placeholder row for it, accepting that later キー１, ＳＥＱＮＯ and 行ＮＯ values move up.

Today the choice between the placeholder row and the detailed rows rests on builist.Count() == 0, and builist keeps every part of the room with hasseimoto "2", apart from 雑 when _zatsuTorikomiFlg is off. A wall part therefore counts as something to output, even though a wall only yields rows through the codes in kabeKozoTai. The comment after the key is built says that candidates with no existing code are left out. If every candidate is left out and the room has no other part, the room gets neither a detailed row nor a placeholder.

I want builist to hold only parts that can produce a row. Non-wall parts stay as they are, and a wall stays only if at least one of its codes gives a non-zero getShiageListCdDic result. That check must use the same key as the expansion, including the redirect through _skipKabeShiageDic, so I put the redirect in one local delegate that both places use. Adding a placeholder after the wall loop instead would mean repeating all of the column assignments for that row.

Take room 5 with a single wall part, list number 12 and kabeKozoTai "A", where "12:5:A" has no redirect and its lookup gives 0. Under the present lines builist has one element, so the placeholder is skipped and nothing is written. Under the new lines builist is empty and the room gets one row with empty 部位コード and 仕上コード. If "12:5:A" is redirected to a key with a non-zero code, the wall stays in builist and the room is expanded as before.

The extra row uses a value of cnt, and probably a new 行ＮＯ, so later rooms shift; that follows from the room being present. A test should pin down the wall-only room with no code, the redirected key, and a room that also has a non-wall part, which must not gain a placeholder. It still has to be checked that getShiageListCdDic has no side effects, since it is now called more often.

@@ -1,7 +1,8 @@
 /*
  * Fills the O_仕上部屋定型 table with one row per room finish, taken from the section list's room
  * entries (lHeyaInfo) and part entries (lBuiInfo), and inserts it in one call at the end. Rooms
- * are handled in numeric room-number order. A room with no internal parts (hasseimoto "2") gets a
+ * are handled in numeric room-number order. A room with no internal parts (hasseimoto "2"), or
+ * with only wall parts for which no finish code is found, gets a
  * single placeholder row; otherwise it gets one row per distinct non-wall part finish, then wall
  * rows expanded from the room's kabeKozoTai codes. A running counter fills キー１ and ＳＥＱＮＯ, and two
  * per-room maps assign 行ＮＯ. Any exception is logged, not rethrown.
@@ -67,9 +68,15 @@
                             //処理を行う上で必要な文字
                             string searchWord = "";
 
-                            //部位が内部にあればデータ作成
+                            // _skipKabeShiageDic can redirect a composite wall key to another key;
+                            // when it has no entry, the key is used as built.
+                            Func<string, string> resolveKabeShiageCode = key => _skipKabeShiageDic.ContainsKey(key) ? _skipKabeShiageDic[key] : key;
+
+                            //部位が内部にあればデータ作成(壁は仕上コードが１つでも存在する場合のみ対象)
                             var builist = _sectionList.lHeyaInfo.Join(_sectionList.lBuiInfo, h => h.heyaInfoNo, b => b.heyaInfoNo, (h, b) => new { h, b })
-                                    .Where(b => b.h.heyaInfoNo == heya.heyaInfoNo && b.b.hasseimoto.Equals("2") && (_zatsuTorikomiFlg || !b.b.buiNm.Equals("雑"))).Select(b => b.b);
+                                    .Where(b => b.h.heyaInfoNo == heya.heyaInfoNo && b.b.hasseimoto.Equals("2") && (_zatsuTorikomiFlg || !b.b.buiNm.Equals("雑")))
+                                    .Where(b => !b.b.buiNm.Equals("壁") || b.h.kabeKozoTai.Split('■').Any(code => getShiageListCdDic(resolveKabeShiageCode(b.b.siageShitaziListNo + ":" + b.h.heyaInfoNo + ":" + code)) != 0))
+                                    .Select(b => b.b);
 
                             // A room with no matching parts still gets one row, with empty 部位コード
                             // and 仕上コード. cnt runs across all rooms: if this placeholder takes キー１
@@ -77,7 +84,7 @@
                             // always equals キー１.
                             if (builist.Count() == 0)
                             {
-                                //部位が１つもない場合は、ダミーレコード出力(部屋天井仕上のみ出力)
+                                //出力できる部位が１つもない場合は、ダミーレコード出力(部屋天井仕上のみ出力)
                                 var datarow = dt.NewRow();
 
                                 //タイプ区分
@@ -348,14 +355,7 @@
                                             // Composite key of list number, room number and code
                                             // joined by ':', e.g. "12:5:A" for list 12, room 5 and
                                             // code A.
-                                            var reShiageCode = decision.b.siageShitaziListNo + ":" + decision.h.heyaInfoNo + ":" + code;
-                                            // _skipKabeShiageDic can redirect a composite key to
-                                            // another key; when it has no entry, the key is used
-                                            // as built.
-                                            if (_skipKabeShiageDic.ContainsKey(reShiageCode))
-                                            {
-                                                reShiageCode = _skipKabeShiageDic[reShiageCode];
-                                            }
+                                            var reShiageCode = resolveKabeShiageCode(decision.b.siageShitaziListNo + ":" + decision.h.heyaInfoNo + ":" + code);
 
                                             //小壁の場合はコード存在しないパターンもあるので省く。
                                             //また小壁をループさせるたびに小壁２回目されてしまうためスキップ対応
